The lottery page goes stale while it stays open. The draw counts on the icons are worked out only when the page opens, so a balance that changes, or a free draw that becomes ready, leaves old numbers there while the countdown text moves on. The redraw after a free draw never happens. A countdown can also read 60 minutes, and it stays up for a second after the cooldown has reached zero.

Keep balance, countdowns and icon counts in step with the player every second and after a free draw, so players can trust what each button offers. All other wording stays.

The page has two kinds of display that depend on the player's state: the three entries in FreeLabels, and the numbers on the one-draw and ten-draw icons. OnEnable fills both. Update, once a second, refreshes only the first kind. It steps freeLowCD and freeHighCD down, rewrites the two countdown texts and rewrites the friend-point balance. The icon counts are computed from fpoint and dollar in the OnEnable body and are not touched by that tick, so they age for as long as the page stays open.

Take 250 friend points at a one-draw cost of 100, the example already used in the comment there. Opening the page gives 2 on the friend icon. If fpoint drops to 150 while the page is still enabled, the balance label shows 150 within a second, but the icon keeps saying 2. With the counts recomputed on each tick, the same division gives 1 on the next pass, and the two displays agree again.

The cooldowns have the same split. When freeHighCD runs out with the page open, the countdown text changes to the free wording, but the icon still carries the count or the empty text it was given at opening. The player reads that a free draw is ready in one spot and sees a paid count in another. The icon logic already tests freeHighCD first; it simply has to run again.

There is a redraw method meant for the moment after a free draw, resetFreeLotteryInfo, and sendFreeLotteryDone calls it. It starts by returning unless lotteryType equals LOWDIAMOND. That private field is initialised to NONE, and the type of a draw is kept on the player in currentType, so the guard probably never lets anything through. Even if it did, a guard on the low lottery makes no sense for a method that draws the high countdown too. I drop the guard, and with it the field, which has no other purpose.

The countdown arithmetic has its own flaw. Hours come from the seconds divided by 3600, and minutes from the remainder divided by 60 plus 1. With 3599 seconds left, the hours are 0 and the remainder gives 59, so the text reads "00小时60分后开启". Every hour has such a final minute, and for sixty ticks in a row the label shows a time that no clock shows.

I fix that by adding the one minute to the whole total before splitting off the hours. For 3599 seconds the total is 59 + 1 = 60, which splits into "01小时00分后开启". For 3725 seconds the total is 62 + 1 = 63, which gives "01小时03分后开启", exactly what the present formula gives. Only the values that used to produce 60 minutes change.

A true ceiling would be the other candidate, and I decide against it. At exactly 3600 seconds the present text says one hour and one minute, while a ceiling would say one hour flat. That may be tidier, but it alters texts on every exact minute for no real gain. Keeping the plus-one rounding means that the 60-minute case is the only one in which the format differs for a given positive cooldown.

The last tick also needs care. With freeLowCD at 1, Update stores 0 but then formats that 0 through the countdown expression, so the label says "00小时01分后开启" for another second. The following tick takes the free branch. The click handlers probably decide on the stored value, so the text lags behind what a click does. If Update steps first and then draws from the stored value, the label turns to "免费抽卡一次" on the tick that reaches zero.

As for structure, the countdown formatting is written out six times between OnEnable, resetFreeLotteryInfo and Update. Adding a second copy of the icon code to Update would make that worse. Instead I let resetFreeLotteryInfo be the one redraw, made of a part for the labels and a part for the icons, and have OnEnable, Update and sendFreeLotteryDone all go through it. It is public, so its name and signature stay as they are.

The icon code itself does not need rewriting. Most of the OnEnable body after the price labels already reads the player fresh and sets the icons, so it can become its own method, with the two countdown blocks in the middle taken out because the label part covers them. The order in OnEnable still matters: the costs must be cached before the counts divide by them, so the redraw comes after setLotteryLabelInfo.

That body also writes several Debug.Log lines for the timers, the dollar balance and the low costs. At one opening they are harmless; once a second they would bury the console. They report values that the page itself displays or derives, so I leave them out of the shared path rather than guard them.

The step for the cooldown keeps its rules. A value at or below zero is returned as it is, so a negative cooldown is not altered, and a positive one loses a second and stops at zero. Both results go back to the player object as they do now, and time beyond one second is still discarded. Counting real elapsed time would be a different behaviour, and I leave that alone.

Redrawing now really does something in sendFreeLotteryDone, so its position deserves a thought. Today the call comes after OnLotteryResultWindow, which probably hides or replaces this page. I put the redraw before the window opens, once user info has been refreshed, so that it works on labels that are certainly still there. Guide mode needs nothing new: the special case for the low icon moves along with the code around it, so the repeated pass respects it as the opening does.

Tests should open the page, change fpoint and dollar, let a tick pass and check the icons, including a friend icon that hides when the count falls to zero. Others should set a cooldown of 1 and expect the free text and the high icon's free mark after one tick, and cover 3600 going to 3599 and 3726 going to 3725. The existing checks, which expect "免费抽卡一次", an ending of "分后开启" and "玩家友情点数:200" in the labels, should hold as they are, because those wordings do not change.

@@ -2,8 +2,9 @@
  * Drives the lottery panel. On each enable it loads one-draw and ten-draw costs from gamble cost
  * rows 0, 1 and 2 for the friend, low and high lotteries, fills the price labels, and derives from
  * the player's friend points and dollar balance how many draws each button can afford. Update
- * counts the free-draw cooldowns on the shared player object down once per second and refreshes
- * their labels. Each click handler checks bag space and balance, then sends a network draw request
+ * counts the free-draw cooldowns on the shared player object down once per second and redraws
+ * the balance, the countdowns and the draw counts. Each click handler checks bag space and
+ * balance, then sends a network draw request
  * with lotteryCardDone as the callback. It also records the draw type in currentType, which
  * LotteryResultController reads when it is enabled.
  */
@@ -38,8 +39,8 @@
 	public static float AnimaitonTime = 0.4f;
 
 	/// <summary>
-	/// Cached from the gamble cost table in OnEnable and read by the click handlers and
-	/// setLotteryLabelInfo, so those must run after OnEnable.
+	/// Cached from the gamble cost table in OnEnable and read by the click handlers,
+	/// setLotteryLabelInfo and refreshDrawCounts, so those must run after OnEnable.
 	/// </summary>
 	private int friendLotteryOneCost;
 	private int friendLotteryTenCost;
@@ -52,7 +53,6 @@
 	/// reaches one second.
 	/// </summary>
 	float mTimeDelta;
-	private LOTTERY_TYPE lotteryType = LOTTERY_TYPE.NONE;
 
 	private MainUILogic mainLogic;
 	
@@ -87,13 +87,11 @@
 	}
 
 	/// <summary>
-	/// Runs every time the panel is shown, so costs, balances and countdowns are read fresh on each
-	/// opening rather than once at startup.
+	/// Runs every time the panel is shown, so costs are read fresh on each opening rather than once
+	/// at startup. Balances and countdowns are drawn here first and then again on every Update tick.
 	/// </summary>
 	void OnEnable()
 	{
-		FreeLabels[0].text = "玩家友情点数:" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().fpoint.ToString();
-		
 		// Row 0 holds friend costs, row 1 low diamond and row 2 high diamond; the same mapping is
 		// used in LotteryResultController.
 		friendLotteryOneCost = GCGame.Table.TableManager.GetGambleCostByID(0).OneCost;
@@ -108,6 +106,16 @@
 		setLotteryLabelInfo();
 		
 
+		// Also needs the cached costs, because the draw counts divide the balances by them.
+		resetFreeLotteryInfo();
+	}
+
+	/// <summary>
+	/// Shows on each icon how many draws the current balance covers, or "free" on the one-draw
+	/// diamond icons once their cooldown has run out.
+	/// </summary>
+	void refreshDrawCounts()
+	{
 		//友情点是否不足,图片抽取的次数显示
 		int friendOnePrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().fpoint / friendLotteryOneCost;
 		int friendTenPrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().fpoint / friendLotteryTenCost;
@@ -132,25 +140,7 @@
 			TenIcons[0].SetActive(false);
 		}
 		
-		//免费时间倒数
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD <= 0)
-		{
-			Debug.Log("++++++++++timer+++++++++++" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD);
-			FreeLabels[1].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			double lowTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD;
-			Debug.Log("++++++++++timer+++++++++++" + lowTimer);
-			// Hours come from integer division by 3600, and minutes are rounded up by adding 1.
-			// For example, 3725 seconds gives "01" hours and 125 / 60 + 1 = "03" minutes.
-			FreeLabels[1].text = ((int)lowTimer/ 3600).ToString("00") + "小时" + ((int)lowTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-		
 		//开启显示
-		Debug.Log("==========Obj_MyselfPlayer.GetMe().dollar = " + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dollar);
-		Debug.Log("diamondLowLotteryOneCost = " + diamondLowLotteryOneCost);
-		Debug.Log("diamondLowLotteryTenCost = " + diamondLowLotteryTenCost);
 		int diamondLowOnePrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dollar / diamondLowLotteryOneCost;
 		int diamondLowTenPrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dollar / diamondLowLotteryTenCost;
 		// A finished cooldown takes priority over the affordable count, so the one-draw icon shows
@@ -183,19 +173,6 @@
 			TenIcons[1].transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
 		}
 		
-		//免费时间倒数
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD <= 0)
-		{
-			Debug.Log("++++++++++timer+++++++++++" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD);
-			FreeLabels[2].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			double hightTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD;
-			Debug.Log("++++++++++timer+++++++++++" + hightTimer);
-			FreeLabels[2].text = ((int)hightTimer/ 3600).ToString("00") + "小时" + ((int)hightTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-		
 		int diamondHighOnePrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dollar / diamondHighLotteryOneCost;
 		int diamondHightTenPrice = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dollar / diamondHighLotteryTenCost;
 		// Unlike the low lottery, the high lottery shows "free" regardless of guide mode.
@@ -223,39 +200,63 @@
 	}
 	
 	/// <summary>
-	/// Redraws both countdown labels from the player's current cooldowns without decrementing them.
+	/// Redraws the friend-point balance, both countdown labels and the draw counts on the icons
+	/// from the player's current values, without decrementing the cooldowns.
 	/// </summary>
 	public void resetFreeLotteryInfo()
 	{
-		// Returns without touching the labels unless lotteryType equals LOWDIAMOND.
-		if(lotteryType != LOTTERY_TYPE.LOWDIAMOND)
-		{
-			return;
-		}
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD <= 0)
-		{
-			FreeLabels[1].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			double lowTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD;
-			FreeLabels[1].text = ((int)lowTimer/ 3600).ToString("00") + "小时" + ((int)lowTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-		
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD <= 0)
-		{
-			FreeLabels[2].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			double hightTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD;
-			FreeLabels[2].text = ((int)hightTimer/ 3600).ToString("00") + "小时" + ((int)hightTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-	}
-
-	/// <summary>
-	/// Refreshes user info on the object tagged MainController if one exists, opens the result
-	/// window through mainLogic, then redraws the free countdowns.
+		refreshFreeLabels();
+		refreshDrawCounts();
+	}
+
+	/// <summary>
+	/// Shows the friend-point balance and the free-draw countdown of both diamond lotteries.
+	/// </summary>
+	void refreshFreeLabels()
+	{
+		FreeLabels[0].text = "玩家友情点数:" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().fpoint.ToString();
+		//免费时间倒数
+		FreeLabels[1].text = formatFreeCountdown(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD);
+		FreeLabels[2].text = formatFreeCountdown(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD);
+	}
+
+	/// <summary>
+	/// Turns a cooldown in seconds into label text. It uses the same test as the click handlers, so
+	/// the text says free exactly when a click would be free.
+	/// </summary>
+	string formatFreeCountdown(double cooldown)
+	{
+		if(cooldown <= 0)
+		{
+			return "免费抽卡一次";
+		}
+		// Minutes are rounded up by adding 1 before the hours are split off, so they never reach 60.
+		// For example, 3725 seconds gives "01" hours and "03" minutes, and 3599 seconds gives "01"
+		// hours and "00" minutes.
+		int totalMinutes = (int)cooldown / 60 + 1;
+		return (totalMinutes / 60).ToString("00") + "小时" + (totalMinutes % 60).ToString("00") + "分后开启";
+	}
+
+	/// <summary>
+	/// Takes one second off a running cooldown and stops at zero; a finished one is returned as is.
+	/// </summary>
+	double stepCooldown(double cooldown)
+	{
+		if(cooldown <= 0)
+		{
+			return cooldown;
+		}
+		double nextCooldown = cooldown - 1;
+		if(nextCooldown <= 0)
+		{
+			nextCooldown = 0;
+		}
+		return nextCooldown;
+	}
+
+	/// <summary>
+	/// Refreshes user info on the object tagged MainController if one exists, redraws this panel,
+	/// then opens the result window through mainLogic.
 	/// </summary>
 	public void sendFreeLotteryDone(bool isSuccess)
 	{
@@ -264,8 +265,8 @@
 		{
 			GameObject.FindWithTag("MainController").SendMessage("updateUserInfo");
 		}
+		resetFreeLotteryInfo();
 		mainLogic.OnLotteryResultWindow();
-		resetFreeLotteryInfo();
 	}
 
 	
@@ -281,41 +282,14 @@
 		}
 		// Any time over one second is discarded instead of carried over.
 		mTimeDelta = 0;
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD <= 0)
-		{
-			FreeLabels[1].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			// Subtracts one second and clamps at zero so the cooldown never goes negative; the
-			// next tick then takes the free branch.
-			double lowTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD - 1;
-			if(lowTimer <= 0)
-			{
-				lowTimer = 0;
-			}
-			// Writes the decremented value back to the shared player object, so the cooldown only
-			// counts down while this panel is enabled and updating.
-			Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD = lowTimer;
-			FreeLabels[1].text = ((int)lowTimer/ 3600).ToString("00") + "小时" + ((int)lowTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD <= 0)
-		{
-			FreeLabels[2].text = "免费抽卡一次"; 
-		}
-		else
-		{
-			double hightTimer = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD - 1;
-			if(hightTimer <= 0)
-			{
-				hightTimer = 0;
-			}
-			Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD = hightTimer;
-			FreeLabels[2].text = ((int)hightTimer/ 3600).ToString("00") + "小时" + ((int)hightTimer % 3600  / 60 + 1).ToString("00") + "分后开启";
-		}
-		
-		// Refreshes the friend-point balance every tick, since draws change it.
-		FreeLabels[0].text = "玩家友情点数:" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().fpoint.ToString();
+		// Writes the stepped values back to the shared player object, so the cooldowns only count
+		// down while this panel is enabled and updating.
+		Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD = stepCooldown(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeLowCD);
+		Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD = stepCooldown(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().freeHighCD);
+
+		// Redraws after the step, so a cooldown that has just run out shows as free on this tick,
+		// and the draw counts follow a balance that changed while the panel was open.
+		resetFreeLotteryInfo();
 	}
 
 	/// <summary>
